The conversion step that publishes flow rates repeats the same four property assignments in two branches. The branches differ only in whether the standard air density divides the value, so any new flow or any change in the rule has to be made twice and the two copies can drift apart. One path is wanted for all four flows. Published values and the unit rule stay exactly as they are.

PublishFlowratesChanged first checks that an aggregator exists. It then compares SelectedFlowrateDimension with the m3s description. If they match, it sets SupplyVolFlowWinter, ExtractVolFlowWinter, SupplyVolFlowSummer and ExtractVolFlowSummer to the raw flows divided by AirStateData.StandardDensity. Otherwise it sets the same four properties to the raw flows unchanged. The two blocks mirror each other line for line, and the only real decision is whether to divide. That decision is also buried inside the method, so the rule "m3s means mass flow" lives only in a comment in the middle of the conversion code.

I want to name the unit rule once and make the assignments unconditional. I'll add a small private expression-bodied property next to SelectedFlowrateDimension. It is true when the selection equals the m3s description, and it is compared as a string exactly as today. PublishFlowratesChanged then picks a single divisor: the standard density when that property is true, otherwise 1.0. All four flows are divided by it. One alternative is a per-flow helper that runs the branch for each value, but that would evaluate the description comparison four times per publish. Another is to keep the if/else and only shorten it, which leaves the duplication in place. A single divisor keeps the method flat and evaluates the condition once.

Dividing by 1.0 returns the same double exactly, so the pass-through case is bit-for-bit identical to assigning the raw value. With m3 selected and a winter supply of 1500, both versions publish 1500. With m3s selected and 1199.36 entered, both divide by the standard density and publish about 1000. A null or unknown selection still fails the string equality, still gets a divisor of 1.0, and still passes the flows through. That matches the present else branch. The early return when events is null stays ahead of the conversion, so the Vol properties still hold their last published values, or 0 without an aggregator. The FlowratesChanged message is still built from the Vol properties afterwards and still carries SummerMode, so subscribers receive the same payload.

The ternary mixes AirStateData.StandardDensity with 1.0. That is fine as long as the constant is numeric, and it probably is a double, since it already divides double flows. The new property is private, so nothing outside the class, including MainModel's reads of ExtractVolFlowWinter, SupplyVolFlowSummer and ExtractVolFlowSummer, sees a different surface. The comment that explained the string comparison and the null case moves onto the new property. The density example comment stays with the division.

A test should set SelectedFlowrateDimension to m3 and check that the Vol properties equal the entered flows. Switching to m3s should then show the flows divided by the standard density. A further case should set a null selection and confirm the flows pass through unchanged.

@@ -101,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the m3s description is selected, meaning the entered flows are mass flows.
+        /// String equality with the description decides it, so any other selection, including
+        /// null, counts as false.
+        /// </summary>
+        private bool FlowsAreMassFlows =>
+            SelectedFlowrateDimension == ARotor.FlowrateDimension.m3s.GetDescription();
+
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public double SupplyFlowWinter
         {
@@ -324,24 +332,14 @@
                 return;
             }
 
-            // String equality with the description decides the branch. Any other selection,
-            // including null, passes the flows through unchanged.
-            if (SelectedFlowrateDimension == ARotor.FlowrateDimension.m3s.GetDescription())
-            {
-                // Mass flows in kg/h are divided by the standard air density, e.g. 1199.36 becomes
-                // about 1000.
-                SupplyVolFlowWinter = SupplyFlowWinter / AirStateData.StandardDensity;
-                ExtractVolFlowWinter = ExtractFlowWinter / AirStateData.StandardDensity;
-                SupplyVolFlowSummer = SupplyFlowSummer / AirStateData.StandardDensity;
-                ExtractVolFlowSummer = ExtractFlowSummer / AirStateData.StandardDensity;
-            }
-            else
-            {
-                SupplyVolFlowWinter = SupplyFlowWinter;
-                ExtractVolFlowWinter = ExtractFlowWinter;
-                SupplyVolFlowSummer = SupplyFlowSummer;
-                ExtractVolFlowSummer = ExtractFlowSummer;
-            }
+            // Mass flows in kg/h are divided by the standard air density, e.g. 1199.36 becomes
+            // about 1000. Any other selection divides by 1, which passes the flows through
+            // unchanged.
+            var divisor = FlowsAreMassFlows ? AirStateData.StandardDensity : 1.0;
+            SupplyVolFlowWinter = SupplyFlowWinter / divisor;
+            ExtractVolFlowWinter = ExtractFlowWinter / divisor;
+            SupplyVolFlowSummer = SupplyFlowSummer / divisor;
+            ExtractVolFlowSummer = ExtractFlowSummer / divisor;
 
             // PublishOnUIThread delivers the message to subscribers on the UI thread; it carries
             // the converted values, not the raw entries.
